Deleting a user folder only marks its row as deleted, but nothing in the folder class can undo that. A folder deleted by mistake stays hidden unless someone edits the database by hand. Soft delete exists so rows can come back. The folder class should offer a way to restore a deleted folder, returning success the same way the other single-column updates do.

Today `Delete` runs "update UserFolder set isdelete=1 where FolderID=@FolderID" and returns whether a row was affected. It leaves the row in the table and does not touch the in-memory `IsDelete`. The class header says the same: Delete only flags the row and leaves it in the table. No method writes the flag back to 0. `Save` is an insert, so calling it on a deleted folder would add a second row rather than clear the flag, and it would probably collide if FolderID is a key. The point of keeping the row is that it can come back, but the class offers no way to do that.

I want a `Restore` method built just like `Delete`: a fixed statement with FolderID as the only parameter, run through `m_IDBDatafile.ExecuteSql`, returning `result > 0`. The only difference is that it sets isdelete=0. I could add a bool argument to `Delete`, or make `Delete` set `IsDelete` as well. A callback already relies on `if (uf.Delete())` as it stands, and `Delete` probably belongs to the interface. Changing its signature or its side effects would widen this task, so I leave `Delete` untouched.

On memory state, I follow the `Update...` methods rather than `Delete`. `Restore` sets `IsDelete = false` before it runs the statement. So after a call the object reads as not deleted, even if no row matched. That matches how `UpdateSortID` and `UpdateFolderText` treat their properties, and I say so in the method's comment. The class header also has to change. It says Delete only flags the row and leaves it in the table, and it should now say that the flag can be cleared again.

Take a folder whose FolderID is "abc" and whose row has isdelete=1. Today the class has nothing that resets that column for "abc". With the new method, `Restore()` runs "update UserFolder set isdelete=0 where FolderID=@FolderID" with "abc". It affects one row, returns true, and leaves `IsDelete` false. If a fresh `UserFolder` with a new GUID is never saved and `Restore` is called on it, zero rows match. The call returns false, and `IsDelete` stays false because the constructor already set it so. Restoring a folder that is not deleted still matches its row and returns true, since the update writes 0 over 0. That is harmless and the same way `Delete` treats an already deleted row.

A test should delete a saved folder, then restore it, then reload the row through the DataRow constructor and check that `IsDelete` reads false and that `Restore` returned true. A second case should call it on an unsaved instance and expect false. The DataRow constructor treats only the text "1" as deleted, and the new statement writes 0, so a reloaded row reads as not deleted.

@@ -4,7 +4,8 @@
  * each Update method changes one column, matched on FolderID. Each write first sets the in-memory
  * property, then runs a parameterized statement through the IDataBase given at construction. It
  * reports success when at least one row was affected. Delete only flags the row with isdelete=1
- * and leaves it in the table.
+ * and leaves it in the table, and Restore sets the flag back to 0 so a deleted folder can be
+ * brought back.
  */
 using System;
 using System.Data;
@@ -213,6 +214,19 @@
             int result = m_IDBDatafile.ExecuteSql(sql, new SQLiteParameter[] { new SQLiteParameter("@FolderID", FolderID) });
             return result > 0;
         }
+
+        /// <summary>
+        /// Undoes Delete by setting isdelete back to 0 for this FolderID.
+        /// </summary>
+        public bool Restore()
+        {
+            // Like the Update methods, the in-memory IsDelete changes first, so it reads false
+            // even when no row has this FolderID and the method returns false.
+            IsDelete = false;
+            string sql = "update UserFolder set isdelete=0 where FolderID=@FolderID";
+            int result = m_IDBDatafile.ExecuteSql(sql, new SQLiteParameter[] { new SQLiteParameter("@FolderID", FolderID) });
+            return result > 0;
+        }
         #endregion
 
     }
